When a standard BOM gets its parent item, an empty version is filled with a proposed number. If the user then picks a different parent item, the number proposed for the first item stays, because the version is no longer empty. The bill ends up with a version worked out for another item, and the user has to notice and clear it. Screens should be able to opt in to having an untouched proposal renewed when a different parent item is entered. Versions the user has changed, and versions of bills loaded by BOM id, must be kept. The default behaviour stays as it is.

The version step in SetParentId runs under three conditions: the bill is of type Standard, its ParentId is not null, and Version is the empty string. When all three hold, BOMExecutor.BFStandardBom_GetNewVersion is asked for a number based on the parent, and the result goes into _bom.VersionInfo.Version. That is right for the first parent on a blank bill, but the test for emptiness makes it a one-time event. Once a number has been proposed, the step has no way of telling that number apart from one the user typed.

Take a blank standard bill where item A is entered and the executor answers 20. The version becomes "20". The user sees it is the wrong item and enters B, for which the executor would answer 50. Under the present condition Version is "20", not "", so the executor is not asked and B is left with "20". With the new option on, the parent has changed and Version still equals the remembered proposal, so the executor is asked again and the version becomes 50. With the option off, B still keeps "20", as it does now.

The simplest fix would be to ask for a new number whenever the parent changes. I reject that because it would overwrite a deliberate choice. If the user replaces the proposed "20" with "35" and then corrects the parent, "35" has to survive. The code therefore needs to remember what it proposed. I keep that in _proposedVersion and compare it with the current Version at the moment of the decision. In the "35" case the comparison fails and the version is left alone.

I read the remembered text back from this.Version after the assignment, and do not store the executor's return value directly. The condition already works on Version as a string, while VersionInfo.Version may well hold another type or format. Comparing Version with an earlier reading of Version avoids any conversion. This assumes that Version reflects VersionInfo.Version, which is probably so, since the present condition tests the one before filling the other.

The behaviour is opt-in through a public boolean property, RenewProposedVersion, which is false by default. Screens may rely on the version staying put once it is filled, and a silent change of a number in a bill's header is not something to impose on them. The proposal is recorded whether or not the option is on, so a screen that switches it on after the first item has been entered still gets the right result for the next one.

The decision sits in a small private method, _NeedRenewVersion, so that the condition in SetParentId stays readable. It answers false when the option is off or no proposal is remembered, false when ParentId equals the old id passed in, and otherwise compares the two version texts. The old id is strOldParentId, the same value the routing step depends on, so reselecting the same item leaves the version alone just as it avoids fetching routing again. The Standard and null checks still come first, so an emptied parent or another BOM type never leads to a request.

Clearing the item and then entering another one needs a thought. With A and "20" in place, an emptied item code leaves ParentId null, so the step is skipped and "20" remains on the bill. When B follows, the old id is empty and the new one is not, the version still matches the proposal, and it is renewed. Re-entering A after clearing also asks again, which is harmless because the number is still one worked out for A.

Loading is the one place where a remembered proposal can do damage. If "20" was proposed on one bill and a saved bill whose version is also "20" is then loaded, a later change of parent would treat the saved number as a proposal. LoadByBomId therefore empties _proposedVersion before it calls LoadById. I do it before the call so that a load that fails halfway can only lead to a version being kept, never to one being replaced. Code that reaches LoadById by another route would not get this reset, and that should be checked before a screen turns the option on.

One ambiguity remains: a user who types exactly the number that was proposed cannot be told apart from one who never touched it. Treating that as untouched seems acceptable to me, since nothing in the bill shows a different intention. Tracking every assignment to the version would be needed to do better, and that is too much for this.

A test should pin down the A-then-B sequence with the option off and on, the typed "35" surviving, reselection of the same item making no new request, clearing followed by a different item, and a bill loaded through LoadByBomId keeping its version when it happens to equal the earlier proposal. A case with a type other than Standard should show that no number is requested.

@@ -2,7 +2,9 @@
  * Exposes a bill of materials' header fields and the current component's detail fields as display
  * strings for the UI, converting between stored enum and boolean values and their display text.
  * Setting the parent item clears temporary state and stores the parent. For a standard BOM with a
- * parent and an empty version, it then asks BOMExecutor for a new version. It reloads or clears
+ * parent and an empty version, it then asks BOMExecutor for a new version. With
+ * RenewProposedVersion switched on, it also asks again when the parent changes while the version
+ * is still the one proposed earlier. It reloads or clears
  * routing information only when the parent id actually changed. Detail properties read and write
  * through _CurrentCmpProxy or _CurrentComponent, which SetComponentId prepares by setting
  * _CurrentDetailPropertyRow before resetting state and setting the component.
@@ -22,6 +24,28 @@
 {
     public class BO00000 : BO01000 //BOMStandard
     {
+        #region 版本号建议选项
+        // Version text last proposed in SetParentId; empty when there is no proposal to renew.
+        private string _proposedVersion = string.Empty;
+
+        private bool _renewProposedVersion = false;
+
+        /// <summary>
+        /// 更换母件时，是否重新获取由系统建议且未被用户修改的版本号。默认为false，即保留原版本号。
+        /// </summary>
+        public bool RenewProposedVersion
+        {
+            get
+            {
+                return _renewProposedVersion;
+            }
+            set
+            {
+                _renewProposedVersion = value;
+            }
+        }
+        #endregion
+
         #region UI字段
         public override string BomType
         {
@@ -66,12 +90,16 @@
             _SetBomParentId(invCode, freeItem);
 
             //2、处理版本号
-            if (_bom.BomType == EnumBOMCatalogType.Standard && !_bom.Bom.IsPropertyNull("ParentId") && this.Version=="")
-            {
-                //BOM类型是标准BOM,母件有值，版本号为空。
+            if (_bom.BomType == EnumBOMCatalogType.Standard && !_bom.Bom.IsPropertyNull("ParentId") &&
+                (this.Version == "" || _NeedRenewVersion(strOldParentId)))
+            {
+                //BOM类型是标准BOM,母件有值，版本号为空，或版本号仍是为原母件建议的版本号。
                 //2-1、 基于BOM母件、获得版本号信息
                 _bom.VersionInfo.Version = BOMExecutor.BFStandardBom_GetNewVersion(
                         _bom.Bom.ParentId, this);
+
+                // Read back as display text, so later comparisons use the same format as Version.
+                _proposedVersion = this.Version;
             }
 
             // Reselecting the same item leaves ParentId equal to strOldParentId, so routing
@@ -85,6 +113,24 @@
                 else
                     _GetSFCPRoutingInfo();
             }
+        }
+
+        /// <summary>
+        /// 判断当前版本号是否仍为系统建议值，并需要随母件更换而重新获取。
+        /// </summary>
+        /// <param name="oldParentId">设置母件之前的母件ID</param>
+        /// <returns></returns>
+        private bool _NeedRenewVersion(string oldParentId)
+        {
+            if (!_renewProposedVersion || string.IsNullOrEmpty(_proposedVersion))
+                return false;
+
+            // Reselecting the same item keeps the version it already has.
+            if (ParentId == oldParentId)
+                return false;
+
+            // A version that differs from the proposal was changed by the user and is kept.
+            return this.Version == _proposedVersion;
         }
         #endregion
 
@@ -287,7 +333,9 @@
         /// <param name="id"></param>
         public void LoadByBomId(int id)
         {
-            // Thin public wrapper over the inherited LoadById.
+            // The loaded bill brings its own version, so an earlier proposal must not be matched
+            // against it.
+            _proposedVersion = string.Empty;
             LoadById(id);
         }
 
